DevOpenSpares can only pack one spare per list entry, so a snapshot of a store holding a dozen tanks means writing the same id twelve times. It also drops any entry it does not recognise without a word, so a typo looks like a correctly packed, smaller store.

Let an entry carry a quantity, written as `fuel_tank*12`. Plain ids still mean one, and repeats of the same part still add up. An entry with an unknown part or a quantity that is not a positive whole number should be skipped with a warning naming it.

DevOpenSpares takes one string, optionally splits a holder id off at the '@', and treats the rest as a comma-separated list of catalog ids. Each id that resolves either starts a PackedSpare with a Count of 1 or replaces an existing one with a copy whose Count is one higher. The only way to reach a high count is therefore to repeat the id, which works but makes a fixture string hard to read and easy to miscount.

The second weakness sits in the same loop. When PartCatalog.TryById returns null, the entry is passed over with a bare continue. The spares menu then opens on whatever did resolve, and nothing tells the person taking the snapshot that the scene is smaller than requested. That matters more once entries have a richer syntax, because there are more ways to write one wrongly.

Take "fuel_tank*12" with the present lines. There is no '@', so the holder is command_vesta and the whole string becomes the list. The loop asks the catalog for the literal id "fuel_tank*12", which probably does not exist, so the entry is dropped and the menu opens with no spares packed. With the new lines the entry separates into "fuel_tank" and 12, and one PackedSpare with a Count of 12 is packed.

A list in today's style has to give today's result. For "fuel_tank,fuel_tank,piston" the present code packs two entries with counts 2 and 1, in that order. The new code reads each entry without a '*' as a count of 1, finds the earlier fuel_tank on the second pass and totals 2, then adds piston with 1. The same two entries come out in the same positions.

Mixing the forms should add up and not overwrite, since repeats already accumulate. "fuel_tank*3, fuel_tank" gives one entry of 4: the first contributes 3, and the second, trimmed as before, contributes 1. Treating the later entry as a replacement would be a defensible reading of an explicit quantity, but it would make a plain repeat behave differently depending on what came before it.

I choose a suffix on the entry over a second parameter for counts. A parallel list of numbers would have to be kept in step with the ids, and it would change the signature for whatever dev harness probably calls this method with a single string. The suffix keeps that one string self-contained, next to the '@' form it already understands. The one awkwardness is that '*' may need quoting if the string is typed in a shell.

The '@' split stays where it is and runs before any quantity is read. In "command_vesta@fuel_tank*3" the holder is still command_vesta and the list is "fuel_tank*3". A quantity on the holder side has no meaning here, because the method needs exactly one selected store. The comment above the split says so, so that nobody expects it to place several holders.

Reading a quantity needs a few decisions. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted and the machine's locale plays no part. "fuel_tank*-2" fails on the sign, "fuel_tank*" fails on the empty text, and a number too large for an int fails as well. "fuel_tank*0" parses but is refused by the check for a value above zero, since a spare packed zero times is not a sensible record.

I split at the last '*' and not the first. With "fuel_tank*2*3" the id part becomes "fuel_tank*2", which the catalog should not know, so the entry is reported and skipped rather than half accepted. An entry such as "*4" leaves an empty id and takes the same unknown-part path. An existing catalog id that itself contains a '*' would be read differently from today; the ids this method mentions have none, but a quick look through the catalog is still worthwhile.

Both failures warn through GD.PushWarning and then move on to the next entry. Stopping at the first bad entry would lose the good ones, and today the rest of the list survives an unknown id, so I keep that. The two messages differ because the remedy differs: one points at the quantity, the other at the part name, and both quote the raw entry. A stray blank entry, as in "fuel_tank, ", now warns too, where it used to vanish.

The loop moves out of DevOpenSpares into a method that takes the holder's instance id and the list and returns the packed spares, with a small reader for a single entry beside it. Left in place, quantity parsing and two warning branches would bury the select, pack and open sequence that the method is really about. Neither piece touches controller state, so both can be static and private, and the public signature stays as it is.

Merging becomes simpler along the way. The present code has two initialisers, one copying every field from the old PackedSpare and one filling them from the PartChoice. Entries are only merged when their Choice equals the new one, and the old fields were taken from an equal choice in the first place. A single initialiser from the choice therefore produces the same record, with only the Count depending on whether an entry was already there.

I leave two limits alone. Nothing here checks how much the holder can really carry, and the present loop does not either, so a large quantity may show an overfilled store; that is arguably useful in a snapshot. Adding several enormous quantities of one part could also overflow the int total, but for a dev-only fixture I do not think that earns a guard. A holder that is not a single store still returns early without packing anything, exactly as now.

A test should pin the compatible path first: the plain repeated list packs 2 and 1 in order. Then "fuel_tank*12" packs one entry of 12, and "fuel_tank*3, fuel_tank" packs one entry of 4. For refusals, "fuel_tank*0,piston" and "fuel_tank*x,piston" should each leave only piston with a Count of 1, as should a list pairing an unknown id with piston. The '@' form with a quantity deserves one case, to hold the order of the two splits. The summary and the opening comment also need to describe the quantity, since "packs one of each" stops being the whole story.

@@ -5,9 +5,11 @@
  * canvas redraw. The setting and bench variants run a preview first and then act on the decal it
  * selected, so they rely on that selection. The part-settings helpers place parts through the
  * normal placement path and open popups, with the crew and spares helpers adding forced values on
- * top of DevShowPartSettingsSolo.
+ * top of DevShowPartSettingsSolo. Entries of the spares list may carry a quantity, and an entry
+ * that cannot be read or found is skipped with a warning.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Godot;
 using GarleZa.Engine;
 using GarleZa.Core.Rocket.Blueprint;
@@ -385,44 +387,20 @@
     }
 
     /// <summary>Dev/test-only: open the spares menu over the selected holder part (for
-    /// snapshots / programmatic edits); <c>catalogIds</c> packs one of each.</summary>
+    /// snapshots / programmatic edits); <c>catalogIds</c> packs one per entry, or as many as
+    /// a <c>*count</c> after the id asks for (e.g. "fuel_tank*12,piston").</summary>
     public void DevOpenSpares(string catalogIds)
     {
         // An '@' after at least one character splits a holder catalog id from the spare list, as
         // in "command_vesta@fuel_tank,fuel_tank". With no '@', or with '@' first, the holder
-        // defaults to command_vesta and the whole string is read as the list.
+        // defaults to command_vesta and the whole string is read as the list. A '*' quantity is
+        // understood in the spare list only, never on the holder id.
         var at = catalogIds.IndexOf('@');
         DevShowPartSettingsSolo(at > 0 ? catalogIds[..at] : "command_vesta");
         if (at > 0) catalogIds = catalogIds[(at + 1)..];
         // Nothing is packed unless the solo fixture leaves a single store part selected.
         if (SelectedSingleStore() is not { } part) return;
-        var spares = new System.Collections.Generic.List<PackedSpare>();
-        foreach (var raw in catalogIds.Split(',', System.StringSplitOptions.RemoveEmptyEntries))
-        {
-            var def = PartCatalog.TryById(raw.Trim());
-            if (def is null) continue;
-            var choice = PartChoice.From(def);
-            // Entries are merged by part choice. A repeated id replaces its PackedSpare with a
-            // copy whose Count is one higher, so "fuel_tank,fuel_tank,piston" packs two entries
-            // with counts 2 and 1.
-            var existing = spares.FindIndex(s => s.Choice == choice);
-            if (existing >= 0)
-            {
-                var s = spares[existing];
-                spares[existing] = new PackedSpare
-                {
-                    HolderPartId = s.HolderPartId, CatalogId = s.CatalogId,
-                    VariantId = s.VariantId, WidthMetres = s.WidthMetres,
-                    HeightMetres = s.HeightMetres, Count = s.Count + 1,
-                };
-            }
-            else spares.Add(new PackedSpare
-            {
-                HolderPartId = part.InstanceId, CatalogId = choice.CatalogId,
-                VariantId = choice.VariantId, WidthMetres = choice.Width,
-                HeightMetres = choice.Height, Count = 1,
-            });
-        }
+        var spares = DevPackSpares(part.InstanceId, catalogIds);
         // The packed list replaces the blueprint's spares through With. The popup is then rebuilt
         // before the spares menu opens on the holder.
         _blueprint = _blueprint.With(spares: spares);
@@ -430,4 +408,63 @@
         RebuildPartSettingsPopup();
         OpenSpares(part.InstanceId);
     }
+
+    /// <summary>
+    /// Turns the comma-separated spare list of DevOpenSpares into one PackedSpare per part choice,
+    /// in the order each choice first appears. An entry with an unreadable quantity or an unknown
+    /// part logs a warning and is skipped; the rest of the list is still packed.
+    /// </summary>
+    private static List<PackedSpare> DevPackSpares(string holderPartId, string entries)
+    {
+        var spares = new List<PackedSpare>();
+        foreach (var raw in entries.Split(',', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!DevTryReadSpareEntry(raw, out var catalogId, out var count))
+            {
+                GD.PushWarning($"DevOpenSpares: '{raw}' needs a positive whole count after '*'");
+                continue;
+            }
+            var def = PartCatalog.TryById(catalogId);
+            if (def is null)
+            {
+                GD.PushWarning($"DevOpenSpares: unknown part '{raw}'");
+                continue;
+            }
+            var choice = PartChoice.From(def);
+            // Entries are merged by part choice and their quantities add up, so
+            // "fuel_tank*3,fuel_tank,piston" packs two entries with counts 4 and 1.
+            var existing = spares.FindIndex(s => s.Choice == choice);
+            var alreadyPacked = existing >= 0 ? spares[existing].Count : 0;
+            var spare = new PackedSpare
+            {
+                HolderPartId = holderPartId, CatalogId = choice.CatalogId,
+                VariantId = choice.VariantId, WidthMetres = choice.Width,
+                HeightMetres = choice.Height, Count = alreadyPacked + count,
+            };
+            if (existing >= 0) spares[existing] = spare;
+            else spares.Add(spare);
+        }
+        return spares;
+    }
+
+    /// <summary>
+    /// Splits one spare entry into its catalog id and quantity. A plain id counts as one; false
+    /// means the text after '*' is not a positive whole number.
+    /// </summary>
+    private static bool DevTryReadSpareEntry(string entry, out string catalogId, out int count)
+    {
+        // The last '*' separates the quantity, so a doubled suffix such as "fuel_tank*2*3" leaves
+        // an id the catalog does not know instead of being half accepted.
+        var star = entry.LastIndexOf('*');
+        if (star < 0)
+        {
+            catalogId = entry.Trim();
+            count = 1;
+            return true;
+        }
+        catalogId = entry[..star].Trim();
+        // NumberStyles.None takes digits only, which rules out signs and separators.
+        return int.TryParse(entry[(star + 1)..].Trim(), NumberStyles.None,
+            CultureInfo.InvariantCulture, out count) && count > 0;
+    }
 }
